Merging a range that touches cells which are already merged leaves both merges behind. With A1:A2 merged, merging A1:B2 gives a sheet that claims both areas, yet a worksheet must not hold merges that share a cell, and Excel tends to treat such a workbook as damaged. A new merge should take the place of every merge it overlaps, including one made by an earlier area of the same multi-area merge. Where the range already lies wholly inside one merge, that merge should stay as it is and nothing be added. Merges elsewhere on the sheet must be kept.

MergeCells builds the reference text for the new merge, copies the sheet's existing merge entries into the dictionary the caller passes, and then decides whether to add the new one. That decision is a ContainsKey test on the reference text, so the only conflict it recognises is an existing entry spelled exactly the same. Two areas that share cells but have different corners are different strings, and both survive.

Take a sheet where A1:A2 is merged and a call for A1:B2. The loop puts A1:A2 in the dictionary, ContainsKey on A1:B2 is false, and the dictionary ends up holding A1:A2 and A1:B2, which both claim A1 and A2. The spreadsheet format does not allow overlapping merges, and Excel normally offers to repair such a file. I want the same input to leave A1:B2 alone in the dictionary, while an unrelated D1:E1 stays put.

The comparison I need is already here: MergeOverlapsRange parses a merge reference into its corners and compares them with the bounds of a holder. So I use it on the dictionary keys. I gather the matching keys into a list first, because removing from a dictionary while enumerating its keys is not safe on every runtime, and then remove them before writing the new entry.

Cleaning only the dictionary is not enough. ExcelRange calls MergeCells once per area of a multi-area range with one shared dictionary, and every call reads the sheet's merges again. If the first area dropped A1:A2 from the dictionary but left it in the sheet, the second area would read it straight back in. The replaced entries therefore have to leave the worksheet as well. UnMergeCells does precisely that for a holder's range, so I call it rather than write a second removal loop. The dictionary pass is still needed, because a merge contributed by an earlier area exists only there.

The case that needs more thought is a range that already lies inside a larger merge. Suppose A1:C3 is merged and someone merges just B2. The new reference is B2:B2, and today both entries come out. If I simply let the newcomer win, the call would destroy A1:C3 and leave a one-cell merge, which is surely not what anyone wants from a merge. Those cells are already merged together, so the right answer is to keep A1:C3 and add nothing. The same rule takes over the job of the old ContainsKey test, since an identical reference covers the range and is kept as it is. It does mean that merging A1:B1 inside A1:C3 does not shrink the merge; whoever wants that has to unmerge first, and I think that is the less surprising reading.

To express "covers" I do not want a second copy of the corner parsing. A merge is a rectangle, so it holds the whole range exactly when it holds the range's first and last cell. I let the parsing method take plain bounds under the name MergeOverlapsArea, keep MergeOverlapsRange with its present signature as a thin call into it, and have MergeCoversRange ask the same question for the two corner cells. For A1:C3 and B2 both corners are column 2, row 2, inside 1 to 3 both ways, so it covers. For A1:A2 and A1:B2 the last cell is column 2, beyond the merge's last column 1, so it does not, and the overlap rule applies instead.

UnMergeCells starts by building a list of every cell in the range through GetCellsWithinRange. Its selection compares bounds and does not use that list. Now that merging goes through this method too, a large merge would pay for a list nobody reads, so I drop it along with the two corner strings that fed it. What gets unmerged is unaffected.

I write the new entry through the dictionary's indexer instead of Add. In ordinary cases the key cannot be present by then, but if a holder ever had its corners reversed, neither bounds check would match and Add could throw on an existing key, where the old ContainsKey guard did not.

Callers can notice two things. The dictionary no longer contains merges the new one overlaps, and those entries disappear from the worksheet during the call itself rather than when the dictionary is written back. The caller presumably rebuilds the sheet's merge list from the dictionary; I still have to check that it copes with a MergeCells container that has become empty, although plain unmerging can already produce that state. Cell contents are not touched.

Tests should pin A1:A2 followed by A1:B2 leaving one entry, a partial overlap such as B2:C3 against A1:B2, B2 inside A1:C3 leaving only A1:C3, and an identical reference kept once. A two-area merge where the first area replaces a sheet entry should confirm the second does not bring it back, and another should have its areas overlap each other. A distant D1:E1 belongs in each as the entry that must survive.

@@ -308,7 +308,8 @@
             return thesheet.Name;
         }
         
-        /// <summary> Logic to merge cells </summary>
+        /// <summary> Logic to merge cells. The new merge takes the place of any merges it overlaps, both in the
+        /// dictionary and in the sheet. A range that already lies inside one merge is left as it is </summary>
         internal static void MergeCells(ExcelRangeOoxmlHolder holder, Dictionary<string, string> xmlDictionary)
         {
             //add the range we're merging as well, since this is a discreet range we can do this early
@@ -332,21 +333,30 @@
                 }
             });
 
-            // The new merge is added only if no entry with the identical reference text exists. An
-            // existing entry with that reference is kept as it is.
-            if (!xmlDictionary.ContainsKey(newCellToMerge))
-            {
-                MergeCell newMerge = new MergeCell() { Reference = new StringValue(newCellToMerge) };
-                xmlDictionary.Add(newCellToMerge, newMerge.OuterXml);
-            }
+            // Cells that already lie together in one merge need no new entry. This includes an
+            // existing entry with the identical reference, which is kept as it is.
+            if (xmlDictionary.Keys.Any(reference => MergeCoversRange(reference, holder)))
+            {
+                return;
+            }
+
+            // Merges on a sheet must not share cells, so the overlapped ones give way to the new
+            // one. The keys are copied to a list first, since the dictionary is changed below.
+            List<string> replacedMerges = xmlDictionary.Keys.Where(reference => MergeOverlapsRange(reference, holder)).ToList();
+            replacedMerges.ForEach(reference => xmlDictionary.Remove(reference));
+
+            // They are removed from the sheet as well. Otherwise a later call with the same
+            // dictionary, for the next area of a range, would read them back in.
+            UnMergeCells(holder);
+
+            MergeCell newMerge = new MergeCell() { Reference = new StringValue(newCellToMerge) };
+            xmlDictionary[newCellToMerge] = newMerge.OuterXml;
         }
 
         /// <summary> Logic to unmerge cells(Identify merge entries to remove) </summary>
         internal static void UnMergeCells(ExcelRangeOoxmlHolder holder)
         {
-            string startCell = ToColumnName(holder.ColStart) + holder.RowStart;
-            string endCell = ToColumnName(holder.ColEnd) + holder.RowEnd;
-            List<string> cells = GetCellsWithinRange(startCell, endCell);
+            // Overlap is decided on the bounds of the range, so its cells are not listed one by one.
             // A sheet with no MergeCells element has nothing to unmerge.
             MergeCells mergeCells = holder.Worksheet.Elements<MergeCells>().FirstOrDefault();
             if(mergeCells == null)
@@ -369,8 +379,23 @@
            
         }
 
+        /// <summary> Returns true when the merge reference covers every cell in the range of the holder </summary>
+        private static bool MergeCoversRange(string reference, ExcelRangeOoxmlHolder holder)
+        {
+            // A merge is a rectangle, so one that holds both the first and the last cell of the
+            // range holds everything between them too.
+            return MergeOverlapsArea(reference, holder.ColStart, holder.RowStart, holder.ColStart, holder.RowStart) &&
+                MergeOverlapsArea(reference, holder.ColEnd, holder.RowEnd, holder.ColEnd, holder.RowEnd);
+        }
+
         /// <summary> Returns true when the merge reference overlaps the range of the holder </summary>
         private static bool MergeOverlapsRange(string reference, ExcelRangeOoxmlHolder holder)
+        {
+            return MergeOverlapsArea(reference, holder.ColStart, holder.RowStart, holder.ColEnd, holder.RowEnd);
+        }
+
+        /// <summary> Returns true when the merge reference overlaps the area with the given bounds </summary>
+        private static bool MergeOverlapsArea(string reference, int colStart, int rowStart, int colEnd, int rowEnd)
         {
             string[] corners = reference.Split(':');
             string first = corners[0];
@@ -379,8 +404,8 @@
             var colLast = ToColumnNumber(GetColumnIndex(last));
             int rowFirst = GetRowIndex(first);
             int rowLast = GetRowIndex(last);
-            return colFirst <= holder.ColEnd && colLast >= holder.ColStart &&
-                rowFirst <= holder.RowEnd && rowLast >= holder.RowStart;
+            return colFirst <= colEnd && colLast >= colStart &&
+                rowFirst <= rowEnd && rowLast >= rowStart;
         }
 
         /// <summary> Returns ExcelRange object for the cells in ExcelRange object provided </summary>
